The test that claims a failed feed load keeps the items does not really check the model. It takes a reference to `RssItems`, points `RssUrl` at a missing file, and then counts that earlier reference. If the model answered a failed load by swapping in a fresh, empty list, the test would still pass while the app showed nothing. The tests should check what the model itself holds after one or more failed loads. They should also check that the read marks, the log and log switching still behave with the items kept from the last good load.

The test method that checks feed loading does two jobs. It first checks that the two items from the sample feed come through with their titles, links, descriptions and the second publication date. It then checks the failure path: it sets `RssUrl` to a path under the temp directory named `missing.xml` and asserts `Assert.Equal(2, items.Count)`. The local `items` was captured from `model.RssItems` before the failed load, and the comment above the failure block admits that it is "the list taken earlier" being checked.

That is where the weakness lies. The assertion reads a local reference and never asks the model again. Take a model whose failure path does `RssItems = new List<RssItem>()`, or returns an empty list from a fresh parse. Under the present lines, `items.Count` is still 2 because the old list object is untouched, so the test passes. `model.RssItems.Count`, however, is 0, and anything bound to the model would show an empty feed. The test name promises that a failed load keeps the items, and the assertion does not verify that promise. The only failures it catches are a throw and a model that changes the size of its existing list in place.

I want the failure path checked against the model, so I split it into its own fact. The loading test becomes `FeedLoadsIntoItems` and keeps every assertion it has on titles, links, descriptions and the date. A new fact loads the feed, captures the list as before and points `RssUrl` at the missing file. It keeps the existing check on the captured list, so nothing is loosened. It then asserts on `model.RssItems` directly: titles `First`, `Second`, links `http://a/1`, `http://a/2`, descriptions `One`, `Two`. With the empty-list model above, the new title assertion expects { "First", "Second" } and gets an empty sequence, so it fails. A model that really keeps its items passes both the old and the new checks.

A second failure in a row deserves a line too. A setter might skip work when the value equals the current one. So I point `RssUrl` at a different missing name, `gone.xml`, and this forces a second real load attempt. The titles must still be there afterwards. This pins down that keeping the items is not a one-off that depends on the previous load having succeeded.

Keeping the items is only half of what the user sees. Each item's `Read` flag comes from the log named by `CSV_FILENAME`, and a failed load could plausibly rebuild items without flags or write to the log. So another fact marks `http://a/2` and records `GetRead` for it, then lets the load fail. It asserts that `model.RssItems` still reports { false, true } for `Read`. It asserts that `GetRead("http://a/2")` still returns the recorded time. It asserts that the log still has the two lines that `SetReadLogsALinkOnce` already establishes for one marked link. I reuse that line count rather than inventing a new expectation about the log format.

The existing `ChangingTheLogReloadsReadFlags` test shows that switching `CSV_FILENAME` reloads flags without a new `RssUrl`. The items kept after a failed load should follow the log the same way, or switching logs after a network hiccup would do nothing. A final fact therefore marks `http://a/1` and fails a load. It then switches to `other.log` and expects { false, false }, and switches back to `read.log` and expects { true, false }, the same values the existing test uses for a freshly loaded model.

I considered simpler routes. One is to replace `items.Count` with `model.RssItems.Count` in place. That drops the snapshot check, and it tells nothing about which items survived, only how many. Another is to leave everything in one method. A failure in the loading half would then hide the failure-path result, and the method name would keep mixing two behaviours. Separate facts each get a fresh temp directory from the field initialiser, so they cannot see each other's logs.

The header comment currently says the class checks that feed files turn into items and that read marks are kept. I extend it to say that items are kept across a later failed load, since that is now a tested behaviour in its own right. No names outside the test class change. `WriteFeed` stays as it is because other tests probably share it, and `Load` is reused unchanged by every new fact.

As edge cases, I stay with a missing file rather than a malformed one. The existing comment only promises that a missing feed must not throw, and I do not want to assert more about the model's error handling than that comment states. I also avoid asserting anything about `PubDate` after the failure beyond what the titles and links imply. The date check with `ToUniversalTime` stays where it is, in the loading test.

@@ -1,6 +1,7 @@
 /*
- * Checks that RssModel turns a feed file into items and keeps read marks in the log named by
- * CSV_FILENAME. Each test gets its own temp directory.
+ * Checks that RssModel turns a feed file into items, keeps those items when a later load
+ * fails, and keeps read marks in the log named by CSV_FILENAME. Each test gets its own temp
+ * directory.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
         }
 
         [Fact]
-        public void FeedLoadsIntoItemsAndAFailedLoadKeepsThem()
+        public void FeedLoadsIntoItems()
         {
             var model = Load("read.log");
             var items = model.RssItems;
@@ -46,9 +47,26 @@
             // Converted to UTC so the check holds in any local time zone.
             Assert.Equal(new DateTime(2026, 12, 8, 11, 30, 0, DateTimeKind.Utc), items[1].PubDate.ToUniversalTime());
 
-            // A missing feed must not throw, and the list taken earlier still holds both items.
+        }
+
+        [Fact]
+        public void AFailedLoadKeepsTheItemsInTheModel()
+        {
+            var model = Load("read.log");
+            var items = model.RssItems;
+
+            // A missing feed must not throw. The list taken earlier still holds both items, and so
+            // does the model itself: checking only the earlier list would pass even if the model
+            // had swapped in a new, empty list.
             model.RssUrl = Path.Combine(dir, "missing.xml");
             Assert.Equal(2, items.Count);
+            Assert.Equal(new[] { "First", "Second" }, model.RssItems.Select(i => i.Title));
+            Assert.Equal(new[] { "http://a/1", "http://a/2" }, model.RssItems.Select(i => i.Link));
+            Assert.Equal(new[] { "One", "Two" }, model.RssItems.Select(i => i.Description));
+
+            // A second failure in a row, on another missing path, changes nothing either.
+            model.RssUrl = Path.Combine(dir, "gone.xml");
+            Assert.Equal(new[] { "First", "Second" }, model.RssItems.Select(i => i.Title));
         }
 
         [Fact]
@@ -71,6 +89,20 @@
         }
 
         [Fact]
+        public void AFailedLoadKeepsReadMarks()
+        {
+            var model = Load("read.log");
+            model.SetRead("http://a/2");
+            DateTime? first = model.GetRead("http://a/2");
+
+            // The kept items keep their flags, and the failed load leaves the log alone.
+            model.RssUrl = Path.Combine(dir, "missing.xml");
+            Assert.Equal(new[] { false, true }, model.RssItems.Select(i => i.Read));
+            Assert.Equal(first, model.GetRead("http://a/2"));
+            Assert.Equal(2, File.ReadAllLines(model.CSV_FILENAME).Length);
+        }
+
+        [Fact]
         public void ChangingTheLogReloadsReadFlags()
         {
             var model = Load("read.log");
@@ -82,5 +114,18 @@
             model.CSV_FILENAME = Path.Combine(dir, "read.log");
             Assert.Equal(new[] { true, false }, model.RssItems.Select(i => i.Read));
         }
+
+        [Fact]
+        public void ChangingTheLogAfterAFailedLoadReloadsTheKeptItems()
+        {
+            var model = Load("read.log");
+            model.SetRead("http://a/1");
+            model.RssUrl = Path.Combine(dir, "missing.xml");
+            // The items kept from the last good load still follow the log.
+            model.CSV_FILENAME = Path.Combine(dir, "other.log");
+            Assert.Equal(new[] { false, false }, model.RssItems.Select(i => i.Read));
+            model.CSV_FILENAME = Path.Combine(dir, "read.log");
+            Assert.Equal(new[] { true, false }, model.RssItems.Select(i => i.Read));
+        }
     }
 }
